Validating a sample whose extension values name the same user vial twice ends in an ArgumentException, so the caller gets neither a verdict nor the per-value results. A list with a repeated vial is bad sample input and should be reported like any other. The repeat should get its own eInvalidArgument entry in the results, with a message naming the vial. The first value given should still count as the mapping. If a required vial is also missing, the message about the repeat is the one returned. Everything else, including repeated Stoptime or Voltage values, should validate as it does today.

Validate has one job: take whatever extension values a sample carries and say how bad they are. It does that by return value, with one SampleExtensionValidationResult per recognised value and the worst of them handed back. Wrong types, values outside limits and missing vials all come out that way. A user vial supplied twice does not. Nothing about it suggests a programming error in the caller; it is a plain mistake in the sample data, which is exactly what this method exists to describe.

The cause is in the branch shared by User1 to User10. After the range check it calls userVialMappings.Add with the number from VialResolver.GetVirtualVialNumber and the supplied position. Dictionary.Add refuses a key it already holds and throws ArgumentException, and nothing in the method catches it. The comment beside the call already admits this, so the behaviour is known but has never been turned into a result.

Take a list with User2 set to 12 and then User2 set to 14, for a method that needs only that vial, and assume both positions are within limits. Under the present lines the first value records eOK and maps the vial. The second also records eOK, because the range check runs before the Add, and then the Add throws. The caller loses the return value, and since the call never completes normally it has no usable results list either.

With the new lines the first User2 behaves the same: eOK, and the vial is mapped to 12. For the second, the key is found before anything is added, so the value gets an eInvalidArgument result whose text is the vial's name followed by "is given more than once." The results list holds two entries, eOK and eInvalidArgument, and the return carries the second one's severity and message. The mapping stays at 12.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception but lets the last position win silently, and a sample with two conflicting positions for one vial would pass validation. For an instrument run that is worse than the exception, because nobody learns that the list is ambiguous. Catching ArgumentException around the Add would also work, but it uses an exception for a condition that a ContainsKey call answers directly.

I also considered treating a repeat with the same position, such as User2 at 12 twice, as harmless. It throws today just as the conflicting case does, so no working input depends on it. Accepting it would add a rule to explain and test for little gain, and a doubled entry probably points to a mistake in how the list was built. One rule is easier to state: each user vial may be supplied once.

For the severity I choose eInvalidArgument rather than eInvalidValue. The second position may be perfectly good on its own; what is wrong is the list as a whole. That is also the severity the comment on the missing-vial check gives for a vial that is not there, so the two problems with the set of vials share one level. It ranks above eInvalidValue in the order written in the method's summary, so a limit message from an earlier value does not hide the repeat.

This choice has a consequence for the final check. A result replaces returnCode only when it is strictly greater, so when a repeat has already raised returnCode to eInvalidArgument, a missing vial no longer takes over. The present comment says that a missing vial overrides any per-value message, and that stops being true, so it has to be reworded. The return is a failure either way. The user sees the repeat first and, once it is corrected, the missing vial. Joining the two messages would change what a return string contains, which goes further than this needs.

A repeated value that is also out of range is reported only as a repeat. It never becomes a mapping, so its limits are of no interest, and keeping one result per recognised value matters more, because the results follow input order. The reverse case is different: a first value that fails its range check still claims the mapping, as it does today. A second, valid value for the same vial is therefore still a repeat, and the vial does not also show up as missing.

Adding another outcome to the loop as it stands would mean one more copy of the same block: add to results, compare with returnCode, and build a new result if it is worse. That block already appears for Stoptime, for Voltage, twice for the user vials and once more after the switch, and the vial-list check has its own variant without the add. The mixture of continue and break that steers between the copies needs its own comment to be followed. I would rather settle this first than fit a sixth block among them.

So each value starts with an eInvalidType result and an empty message, and its case replaces that only when the value has the expected type. Every recognised case then ends in break, and a single place after the switch records the result and folds it into returnCode. A Stoptime given as an integer still ends as eInvalidType with an empty message, and an unknown ID still reaches continue and leaves no entry. The fold itself becomes a small private method, GetMoreSevere, which the vial-list check uses as well.

Two details in GetMoreSevere must match the present behaviour. The comparison stays strictly greater, so the first failure of a given severity keeps its message; the summary's example of Stoptime 0.0 followed by Voltage 10.0 still returns the stop time message. It also builds a new result object instead of returning the one stored in results, as every copy does now. A caller that alters an entry in the list then does not alter the returned verdict by accident.

The message needs text, and the other texts of this kind probably all come from resource classes. Adding a resource entry would mean touching another file, so I keep the format as a private constant with a comment, taking the vial name as its one argument. It is in English only, which is a real limit; it can move to the resources later without affecting the logic. Repeated Stoptime and Voltage values are accepted today, each checked on its own, and I leave that alone, since rejecting them would turn lists that now pass into failures.

Other parts of the program already pass Validate a method and a list of values and take back a result, and nothing in the signature changes for them. Tests should pin a repeated user vial with differing positions and with equal ones: no exception, two entries, eInvalidArgument on the second and in the return, and the vial named in the text. A further case should combine a repeat with a missing required vial and expect the repeat's message. The existing single User2 case guards the ordinary path, and one test with Stoptime as an integer would protect the eInvalidType default.

@@ -2,7 +2,8 @@
  * Describes and checks the per-sample extension values a CE sample may carry: stop time, voltage
  * and up to ten user vials. The constructor fills ExtensionList with limit descriptors, but only
  * when the application settings allow sample extensions. Validate checks each supplied value
- * against those descriptors and records one result per recognised value. It then checks that every
+ * against those descriptors and records one result per recognised value. A user vial supplied more
+ * than once is recorded as a failure of its own. Validate then checks that every
  * user vial the method uses has been mapped. The caller receives the most severe result, using the
  * numeric order of EValidationResult.
  */
@@ -30,6 +31,12 @@
                 return m_ExtensionList;
             }
         }
+
+        /// <summary>
+        /// Message for a user vial that the sample supplies more than once. The format receives the
+        /// vial name.
+        /// </summary>
+        private const string RepeatedUserVialFormat = "{0} is given more than once.";
 
         public CESampleExtensionBO()
         {
@@ -65,7 +72,8 @@
         /// greater (eOK 0, eInvalidType 1, eInvalidValue 2, eUnknownID 3, eInvalidArgument 4). The
         /// first failure of a given severity therefore keeps its message. Example: Stoptime 0.0
         /// gives eInvalidValue with a limit message; a later Voltage 10.0 gives eOK and leaves that
-        /// message as the return.
+        /// message as the return. A user vial supplied again gives eInvalidArgument for each
+        /// repeat; the first value supplied stays the mapping.
         /// </summary>
         public SampleExtensionValidationResult Validate(CEMethodBO methodBO, List<SampleExtensionValue> values, out List<SampleExtensionValidationResult> results)
         {
@@ -78,34 +86,21 @@
             SampleExtensionValidationResult returnCode = new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eOK, String.Empty);
             foreach (SampleExtensionValue value in values)
             {
-                SampleExtensionValidationResult result;
-                // Flow of the switch: continue moves to the next value once a result is recorded.
-                // Stoptime or Voltage given as a non-double reaches break instead, and falls to
-                // the eInvalidType block after the switch.
+                // Stays eInvalidType unless the value has the type its ID calls for. Every
+                // recognised ID leaves the switch by break and is recorded once below it.
+                SampleExtensionValidationResult result = new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eInvalidType, String.Empty);
                 switch (value.ID)
                 {
                     case "Stoptime":
                         if (value is SampleExtensionValueDouble)
                         {
                             result = ValidateStoptime(((SampleExtensionValueDouble)value).Value);
-                            results.Add(result);
-                            if (result.Result > returnCode.Result)
-                            {
-                                returnCode = new SampleExtensionValidationResult(result.Result, result.ResultString);
-                            }
-                            continue;
                         }
                         break;
                     case "Voltage":
                         if (value is SampleExtensionValueDouble)
                         {
                             result = ValidateVoltage(((SampleExtensionValueDouble)value).Value);
-                            results.Add(result);
-                            if (result.Result > returnCode.Result)
-                            {
-                                returnCode = new SampleExtensionValidationResult(result.Result, result.ResultString);
-                            }
-                            continue;
                         }
                         break;
 
@@ -124,39 +119,30 @@
                         if (value is SampleExtensionValueInt)
                         {
                             SampleExtensionValueInt intValue = (SampleExtensionValueInt)value;
-                            result = ValidateVialRange(value.ID, intValue.Value);
-                            results.Add(result);
-                            if (result.Result > returnCode.Result)
+                            int virtualVial = VialResolver.GetVirtualVialNumber(intValue.ID);
+                            if (userVialMappings.ContainsKey(virtualVial))
                             {
-                                returnCode = new SampleExtensionValidationResult(result.Result, result.ResultString);
+                                // A repeat never becomes the mapping, so its limits are not
+                                // checked.
+                                string desc = string.Format(RepeatedUserVialFormat, VialResolver.GetVialName(virtualVial));
+                                result = new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eInvalidArgument, desc);
                             }
-                            // The mapping is added even when the vial number failed its range
-                            // check. A second value with the same ID makes Dictionary.Add throw
-                            // ArgumentException out of Validate.
-                            userVialMappings.Add(VialResolver.GetVirtualVialNumber(intValue.ID), intValue.Value);
-                        }
-                        else
-                        {
-                            result = new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eInvalidType, String.Empty);
-                            results.Add(result);
-                            if (result.Result > returnCode.Result)
+                            else
                             {
-                                returnCode = new SampleExtensionValidationResult(result.Result, result.ResultString);
+                                // The mapping is added even when the vial number failed its range
+                                // check, so the vial is not reported as missing as well.
+                                result = ValidateVialRange(value.ID, intValue.Value);
+                                userVialMappings.Add(virtualVial, intValue.Value);
                             }
                         }
-                        continue;
+                        break;
 
                     // Unknown IDs are ignored without a result.
                     default:
                         continue;
                 }
-                // Reached only through the break in the Stoptime or Voltage cases.
-                result = new SampleExtensionValidationResult(SampleExtensionValidationResult.EValidationResult.eInvalidType, String.Empty);
                 results.Add(result);
-                if (result.Result > returnCode.Result)
-                {
-                    returnCode = new SampleExtensionValidationResult(result.Result, result.ResultString);
-                }
+                returnCode = GetMoreSevere(returnCode, result);
             }
 
             // This check always runs, even when no values were supplied; a method that uses any
@@ -164,13 +150,24 @@
             List<int> requiredUserVials = new List<int>();
             methodBO.Method.GetUsedUserVials(requiredUserVials);
             // eInvalidArgument is the highest value the checks here produce, so a missing vial
-            // overrides any per-value message.
+            // overrides any per-value message except that of a repeated user vial, which has the
+            // same severity and was found first.
             SampleExtensionValidationResult viallist = ValidateUserVials(requiredUserVials, userVialMappings);
-            if (viallist.Result > returnCode.Result)
-            {
-                returnCode = new SampleExtensionValidationResult(viallist.Result, viallist.ResultString);
-            }
-            return returnCode;
+            return GetMoreSevere(returnCode, viallist);
+        }
+
+        /// <summary>
+        /// Returns current unless candidate is strictly more severe, so the first failure of a
+        /// given severity wins. A winning candidate is copied, which keeps the returned result
+        /// separate from the entry in the results list.
+        /// </summary>
+        private SampleExtensionValidationResult GetMoreSevere(SampleExtensionValidationResult current, SampleExtensionValidationResult candidate)
+        {
+            if (candidate.Result > current.Result)
+            {
+                return new SampleExtensionValidationResult(candidate.Result, candidate.ResultString);
+            }
+            return current;
         }
 
         /// <summary>
